The estimates popup describes its columns twice: one long string holds headings and widths, another holds field names, and the two line up only by counting commas. Moving, adding or dropping a column means changing both in step, and a slip would put a heading over the wrong field without any error. The row condition is also assembled in pieces in the middle of the popup handling. Please describe each column once and make the row condition readable as a whole. The popup must keep the same columns, order, headings, widths and rows for every status value.

The popup setup gives the form two comma-separated strings. `Titles` alternates heading and width, so it has twenty entries, and `Columns` has ten field names. The fifth field, `custname`, belongs to the ninth and tenth entries of `Titles`, which are `Cust` and `150`. Nothing in the code states that relation; a reader has to count commas to confirm it.

The two strings agree today, so this is not a wrong result that I am correcting. The trouble is the next change to the list. If someone wants `contactper` shown after the customer, they must insert one entry after the fifth in `Columns` and two entries after the tenth in `Titles`. Getting either position wrong still compiles, and probably still opens a popup, only with headings shifted against the data. That is knowledge kept in two places, and the cure is to keep it in one.

I want one private table, `popupColumns`, with a row per column holding the field name, the heading and the width. Both strings then come from that table, in row order. A reordering becomes a matter of moving one row, and a heading can no longer drift away from its field. I keep the widths as text because they are only ever joined into a string here; making them numbers would add a conversion and gain nothing.

The form still receives exactly the format it gets now. I could instead pass it a richer column description, but `Titles` and `Columns` are probably set by other popups too, and altering that contract is far more than this duplication justifies. A small class for a column with three named members would also work, but for ten rows read by two expressions it is more structure than the job needs. A string array per row, with a comment giving the order of its parts, is enough. The joining goes through `Array.ConvertAll` and `string.Join`, both available through the existing `using System;`, so no import is needed.

The second awkward spot is the condition. Today `addqry` starts empty, may receive a fragment beginning with ` and `, and is finally glued to the `compid=` part inside the call to `Show`. To learn what the query is, one has to read three separate statements. I move the whole thing into `ListCondition`, which starts from the company condition and either returns it alone or adds the status condition. `ShowList` is then left with describing the popup, showing it and returning the selection.

The status test needs care, because it treats null and empty differently. With an empty `eststatus` there is no status condition at all. With null, the comparison against `string.Empty` says they differ, and the `??` then yields `eststatus=''`, so only rows with an empty status match. It would be tempting to tidy this into `string.IsNullOrEmpty`, but that would make null list every status, which is a different result. I keep the comparison with `string.Empty`, keep the `??`, and carry the comment about null along with them. The doubling of quotes moves over unchanged as well.

Take company id 7 as an example. With status `Open`, the present lines set `addqry` to ` and eststatus='Open'` and pass `compid=7 and eststatus='Open'`; `ListCondition` returns the same text. With `Won't Bid` both ways give `compid=7 and eststatus='Won''t Bid'`. With the empty string both give plain `compid=7`, and with null both give `compid=7 and eststatus=''`. For the columns, the first two table rows produce `#,50,EstNo,100` at the start of `Titles` and `slno,estimateno` at the start of `Columns`, just as the literals do now.

Callers should see no difference. The project entry form calls `ShowList` with a control and a status, and that call keeps its meaning, since neither the signature nor the returned value is touched. The class derives from `SQLTable`, which probably maps the public properties to database columns, so I make the table a private static field rather than a property. It also needs no work per instance, which suits a class that other forms create with `new Estimates()`. One limit remains as it is: a heading containing a comma would still break the joined string, exactly as it would in the literal, and no present heading has one.

A test should pin the two joined strings character for character against the present literals, because a mistake copying one of the ten rows is the likeliest way to get this wrong. It should also pin the condition for the four status values above, null in particular, since that is the case a later tidy-up would most easily alter. Both helpers are private, so such a test would have to look at what reaches the popup form; a manual look at the popup with and without a status covers the rest.

@@ -10,6 +10,22 @@
 {
     public class Estimates : SQLTable
     {
+        // Popup columns from left to right, each as field name, heading, width. The texts are
+        // joined with commas for PopupForm, so none of them may contain one.
+        private static readonly string[][] popupColumns =
+        {
+            new[] { "slno", "#", "50" },
+            new[] { "estimateno", "EstNo", "100" },
+            new[] { "estimatedate", "EstDate", "100" },
+            new[] { "bidamt", "BidAmt", "100" },
+            new[] { "custname", "Cust", "150" },
+            new[] { "bidopendate", "BidOpenDate", "100" },
+            new[] { "bidclosedate", "BidClose", "100" },
+            new[] { "eststatus", "Status", "80" },
+            new[] { "estimator", "Estimator", "100" },
+            new[] { "notes", "Notes", "150" }
+        };
+
         public Estimates()
         {
             // The key column is named estid, and estid also exists below as a writable property.
@@ -49,6 +65,21 @@
        public string sections { get; set; }
        public string exclusions { get; set; }
 
+        // Example: status "Open" gives "compid=<id> and eststatus='Open'".
+        private static string ListCondition(string eststatus)
+        {
+            string condition = "compid=" + UserProfile.compid.ToString();
+            // A null eststatus is not caught here, and ?? below turns it into '', so only rows
+            // with an empty status are listed.
+            if (eststatus == string.Empty)
+            {
+                return condition;
+            }
+            // Quotes are doubled so the value stays one SQL literal; a status of Won't Bid
+            // becomes 'Won''t Bid'.
+            return condition + " and eststatus='" + (eststatus ?? string.Empty).Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// eststatus defaults to the empty string, which lists estimates of every status. Any other
         /// value adds an exact-match status condition.
@@ -57,21 +88,11 @@
         {
             PopupForm dg = new PopupForm();
             DataRow[] popdr = null;
-            dg.Titles = "#,50,EstNo,100,EstDate,100,BidAmt,100,Cust,150,BidOpenDate,100,BidClose,100,Status,80,Estimator,100,Notes,150";
-            dg.Columns = "slno,estimateno,estimatedate,bidamt,custname,bidopendate,bidclosedate,eststatus,estimator,notes";
-            string addqry = string.Empty;
-            // A null eststatus passes this test, and ?? turns it into '', so only rows with an
-            // empty status are listed.
-            if (eststatus != string.Empty)
-            {
-                // Quotes are doubled so the value stays one SQL literal; a status of Won't Bid
-                // becomes 'Won''t Bid'.
-                addqry = " and eststatus='" + (eststatus ?? string.Empty).Replace("'", "''") + "'";
-            }
-            // Example: status "Open" gives "compid=<id> and eststatus='Open'". Returns the picked
-            // rows when Show returns true, otherwise null, and the form is then closed and
-            // disposed.
-            if (dg.Show("estimate", "compid=" + UserProfile.compid.ToString() + addqry, "slno", x))
+            dg.Titles = JoinColumns(col => col[1] + "," + col[2]);
+            dg.Columns = JoinColumns(col => col[0]);
+            // Returns the picked rows when Show returns true, otherwise null, and the form is then
+            // closed and disposed.
+            if (dg.Show("estimate", ListCondition(eststatus), "slno", x))
             {
                 popdr = dg.selrows;
             }
@@ -80,5 +101,11 @@
             dg = null;
             return popdr;
         }
+
+        // Takes one text from each popup column and joins them with commas, in column order.
+        private static string JoinColumns(Converter<string[], string> part)
+        {
+            return string.Join(",", Array.ConvertAll(popupColumns, part));
+        }
     }
 }
